The watchdog's reply handling trusts the length byte in the reply header too far. A reply whose length is too short to reach the status byte leaves that slot at its initial zero, so it reads as success. A length that passes the size check can still be too big for the space left after the header. A success reply without a state byte yields a made-up state. Bytes from a reply that stops partway are left waiting in the port. A failed send is followed by a pointless wait for an answer. Malformed or partial replies should count as failures, so a broken exchange never looks like a good one.

Every command in this class sends a frame and hands a freshly allocated buffer to Receive. Receive reads four header bytes and checks them. It then reads lpBuffer[3] more bytes starting at offset 4. The callers read the echoed command at offset 4 and the status at offset 5, and the state commands also read offset 6. The header check only demands lpBuffer[3] <= lpBuffer.Length. That bound ignores the four bytes already used by the header, and it sets no lower bound at all.

The missing lower bound is the more dangerous gap. Each buffer starts as zeros, and ERROR_SUCCESS is zero. Take a reply to Command_StartTimer with header 02 nn 00 01 followed by the single byte 7A. Receive reads one body byte and returns true, and lpBuffer[4] matches the command. lpBuffer[5] was never written, so it is still 0, and the method reports that the timer started. The same happens with GetDeviceType, so Command_Identification returns the STX identificator. The device is then treated as present even though it never sent a status. A length of 0 is worse: nothing at offset 4 is filled either. The echo check then fails, but only by luck.

The upper bound is wrong by four. In GetState the buffer has 8 bytes, so a length byte of 8 passes the check. Then m_pPort.Receive(lpBuffer, 4, 8) is asked to write bytes 4 through 11 into an 8-byte array. The port wrapper probably forwards this to a read that rejects an out-of-range count with an exception. If it does not, the read runs past the array. Either way it does not fail cleanly. The largest length that really fits is lpBuffer.Length - 4: 3 for the timer buffers, 4 for the state buffers, 5 for the poll buffer and 96 for the device-type buffer.

The state commands have a third gap. SetState, ToggleState and GetState copy lpBufferRX[6] into outState whenever the status is ERROR_SUCCESS. They do this even when the reply length is 2, meaning only the command and the status came back. Offset 6 is then the untouched zero. This matters in Reset: a success reply to GetState with no state byte makes Reset think the current state is 0. It then sends ToggleState with just the index bit set, which toggles based on a state the device never reported.

Cleanup after a broken reply is also partial. Receive calls m_pPort.Purge() only when the header arrives and fails its check. If the header read itself comes up short, the bytes that did arrive stay in the port. The same happens when the body read comes up short. The next request then reads leftovers as its header. That usually fails the message-number check, so the good reply behind it is purged too and one extra exchange is lost.

Finally, every command ignores what Send returns. When the write fails, the code still calls Receive and waits out the port timeout for an answer that cannot come. Then it returns false without purging.

I will give Receive a second argument: the minimum number of body bytes the caller will read. The header check then requires lpBuffer[3] >= nMinLength and lpBuffer[3] <= lpBuffer.Length - 4. I prefer this to fixed per-command length tables. The protocol lets a device send a longer body, and GetDeviceType already relies on that with its 100-byte buffer. So "at least what I read, at most what fits" is the honest contract. I keep the existing nested structure of Receive. However, I move the purge to a single spot just before return false. That way every failure path clears the port: a short header, a rejected header and a short body. The message number still advances only on the one success path. So the rule that a failed exchange reuses the number stays as it is.

The minimums follow from what each caller reads. The timer commands, GetDeviceType and ControlMotherboard read offsets 4 and 5, so they pass 2. Command_Poll reads nothing, but the header comment says every reply echoes its command at offset 4, so it passes 1. A zero-length reply to a poll is rejected and purged rather than counted. The state commands also pass 2, because a failure reply that stops after the status is valid and its status should still be returned. I considered asking for 3 up front. That would turn a real device error code into ERROR_FAIL, which hides information from callers.

For the state byte, I add a check inside the success branch of the three state commands. When the status is ERROR_SUCCESS but lpBufferRX[3] is below 3, the method returns ERROR_FAIL and leaves outState at 0. Returning ERROR_FAIL here makes Reset skip the toggle, which is the safe outcome. The message number has already advanced at that point, because Receive accepted a well-formed frame. That is correct, since the device did answer this request.

For send failures, each command checks the result of Send and returns at once. The timer commands return false, the byte-returning helpers return ERROR_FAIL, and Command_Poll simply returns. No Receive follows, so the message number does not move and the next request reuses it. This fits the class comment once that comment says a request that was sent must be followed by exactly one Receive.

I have to fix the comments these rules make false. The file header gets the new length rule, the wider purge and the send-failure exception. The ERROR_FAIL summary should also cover a failed send and a success reply missing its state byte. The Receive comments should describe the two bounds and the single purge. The GetDeviceType note should say how long a reply the buffer now takes.

To recheck the first example: under the new rule, the StartTimer reply 02 nn 00 01 7A fails 1 >= 2. Receive purges and returns false, and Command_StartTimer returns false with the message number unchanged. The GetState reply with length 8 now fails 8 <= 4 and is purged instead of overrunning. A GetState reply 02 nn 00 02 79 00 passes Receive. Its status is success but its length is 2, so GetState returns ERROR_FAIL and Reset sends nothing. A normal reply 02 nn 00 03 79 00 05 behaves as before: state 5, status success.

Tests should feed a fake port the following cases. A StartTimer reply of length 0, 1, 2 and 3, expecting false, false, true on a zero status, and true. A length of 4 into the 7-byte buffer, expecting false and no exception. A state reply with a success status and length 2, expecting ERROR_FAIL. A header read that stops short, expecting a purge. A failing Send, expecting no Receive call and the same message number on the next request.

@@ -1,10 +1,13 @@
 /*
  * Framed binary protocol at 2400 baud. A request is STX, a message number, a zero byte, a payload
  * length, a command byte, its parameters, and a trailing XOR checksum that Send fills in. Receive
- * reads the four-byte header and checks STX, message number and length, then reads the rest. Only
- * a complete reply advances the shared message number, so each request must be followed by exactly
- * one Receive. Commands compare the echoed command byte at offset 4 and treat offset 5 as a status
- * code, with ERROR_FAIL meaning no valid reply arrived.
+ * reads the four-byte header and checks STX, message number and length, then reads the rest. The
+ * length must fit in the reply buffer behind the header and cover every field the caller reads;
+ * any other reply, or a reply cut short, is purged from the port. Only a complete reply advances
+ * the shared message number, so each request that was sent must be followed by exactly one
+ * Receive; a request whose Send fails is not followed by one. Commands compare the echoed command
+ * byte at offset 4 and treat offset 5 as a status code, with ERROR_FAIL meaning no valid reply
+ * arrived.
  */
 using System.IO.Ports;
 
@@ -16,7 +19,8 @@
         private const byte ERROR_SUCCESS = 0;  // correct cmd process results
         private const byte ERROR_NOTSUPPORTED = 0x08;
         /// <summary>
-        /// Returned locally when no reply with a matching command byte was received.
+        /// Returned locally when the request could not be sent, when no reply with a matching
+        /// command byte was received, or when a success reply lacks the data the caller reads.
         /// </summary>
         private const byte ERROR_FAIL = 0x68;
 
@@ -71,13 +75,16 @@
             // stop); the last 0x00 is overwritten by the checksum.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x02, 0x7A, 0x01, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return false;
+            }
 
             byte[] lpBuffer = new byte[7];
 
-            // The && chain checks the buffer fields only after a complete reply; the command must
-            // be echoed with a zero status.
-            return Receive(lpBuffer) && (lpBuffer[4] == cmd[4]) && (lpBuffer[5] == ERROR_SUCCESS);
+            // The && chain checks the buffer fields only after a complete reply that carries at
+            // least the command and status bytes; the command must be echoed with a zero status.
+            return Receive(lpBuffer, 2) && (lpBuffer[4] == cmd[4]) && (lpBuffer[5] == ERROR_SUCCESS);
         }
 
         //*************************************************
@@ -85,11 +92,14 @@
         {
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x02, 0x7A, 0x00, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return false;
+            }
 
             byte[] lpBuffer = new byte[7];
 
-            return Receive(lpBuffer) && (lpBuffer[4] == cmd[4]) && (lpBuffer[5] == ERROR_SUCCESS);
+            return Receive(lpBuffer, 2) && (lpBuffer[4] == cmd[4]) && (lpBuffer[5] == ERROR_SUCCESS);
         }
 
         //*************************************************
@@ -99,11 +109,15 @@
             // Receive still advances the message number.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x01, 0x7B, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return;
+            }
 
             byte[] lpBuffer = new byte[9];
 
-            Receive(lpBuffer);
+            // The reply must at least echo the command byte.
+            Receive(lpBuffer, 1);
         }
 
         //*************************************************
@@ -130,12 +144,14 @@
             return m_pPort.Send(cmd, 0, cmd.Length);
         }
         //*************************************************
-        private bool Receive(byte[] lpBuffer)
-        {
-            // The fourth header byte gives how many more bytes to read.
+        private bool Receive(byte[] lpBuffer, int nMinLength)
+        {
+            // The fourth header byte gives how many more bytes to read. It must be at least
+            // nMinLength, so every field the caller reads was really received, and at most the
+            // room left in the buffer behind the four header bytes.
             if (m_pPort.Receive(lpBuffer, 0, 4))
             {
-                if (lpBuffer[0] == STX && lpBuffer[1] == m_nMessageNumber && lpBuffer[2] == 0x00 && lpBuffer[3] <= lpBuffer.Length)
+                if (lpBuffer[0] == STX && lpBuffer[1] == m_nMessageNumber && lpBuffer[2] == 0x00 && lpBuffer[3] >= nMinLength && lpBuffer[3] <= lpBuffer.Length - 4)
                 {
                     // The rest of the reply is read right after the header, starting at offset 4.
                     if (m_pPort.Receive(lpBuffer, 4, lpBuffer[3]))
@@ -145,14 +161,14 @@
                         m_nMessageNumber++;
                         return true;
                     }
-                } else
-                {
-                    // A mismatched header, such as a stale reply carrying an older message number,
-                    // is dropped with everything buffered behind it, so the next request starts
-                    // clean.
-                    m_pPort.Purge();
-                }
-            }
+                }
+            }
+
+            // A header cut short, a mismatched header (such as a stale reply carrying an older
+            // message number, or a length too short for the caller or too long for the buffer),
+            // or a body cut short is dropped with everything buffered behind it, so the next
+            // request starts clean.
+            m_pPort.Purge();
 
             return false;
         }
@@ -165,14 +181,22 @@
             // success.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x02, 0x77, inState, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return ERROR_FAIL;
+            }
 
             byte[] lpBufferRX = new byte[8];
 
-            if (Receive(lpBufferRX) && (cmd[4] == lpBufferRX[4]))
+            if (Receive(lpBufferRX, 2) && (cmd[4] == lpBufferRX[4]))
             {
                 if (lpBufferRX[5] == ERROR_SUCCESS)
                 {
+                    // A success reply must also carry the state byte at offset 6.
+                    if (lpBufferRX[3] < 3)
+                    {
+                        return ERROR_FAIL;
+                    }
                     outState = lpBufferRX[6];
                 }
                 return lpBufferRX[5];
@@ -205,14 +229,22 @@
             // counts the command, the state and the two time bytes.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x04, 0x78, inState, (byte) (TimeMS & 0xFF), (byte) (TimeMS >> 8), 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return ERROR_FAIL;
+            }
 
             byte[] lpBufferRX = new byte[8];
 
-            if (Receive(lpBufferRX) && (cmd[4] == lpBufferRX[4]))
+            if (Receive(lpBufferRX, 2) && (cmd[4] == lpBufferRX[4]))
             {
                 if (lpBufferRX[5] == ERROR_SUCCESS)
                 {
+                    // A success reply must also carry the state byte at offset 6.
+                    if (lpBufferRX[3] < 3)
+                    {
+                        return ERROR_FAIL;
+                    }
                     outState = lpBufferRX[6];
                 }
                 return lpBufferRX[5];
@@ -229,14 +261,23 @@
             // current state.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x01, 0x79, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return ERROR_FAIL;
+            }
 
             byte[] lpBufferRX = new byte[8];
 
-            if (Receive(lpBufferRX) && (cmd[4] == lpBufferRX[4]))
+            if (Receive(lpBufferRX, 2) && (cmd[4] == lpBufferRX[4]))
             {
                 if (lpBufferRX[5] == ERROR_SUCCESS)
                 {
+                    // A success reply without the state byte gives no state to report, so it is
+                    // treated as no valid reply and Reset sends nothing.
+                    if (lpBufferRX[3] < 3)
+                    {
+                        return ERROR_FAIL;
+                    }
                     outState = lpBufferRX[6];
                 }
                 return lpBufferRX[5];
@@ -248,12 +289,16 @@
         {
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x01, 0xFC, 0x00 };
 
-            Send(cmd);
-
-            // The larger buffer lets the header check accept a longer device-type reply.
+            if (!Send(cmd))
+            {
+                return ERROR_FAIL;
+            }
+
+            // The larger buffer lets the header check accept a longer device-type reply, up to
+            // 96 bytes behind the header.
             byte[] lpBufferRX = new byte[100];
 
-            if (Receive(lpBufferRX))
+            if (Receive(lpBufferRX, 2))
             {
                 if ((cmd[4] == lpBufferRX[4]))
                 {
@@ -270,11 +315,14 @@
             // matching reply arrives.
             byte[] cmd = { STX, m_nMessageNumber, 0x00, 0x02, 0x76, index, 0x00 };
 
-            Send(cmd);
+            if (!Send(cmd))
+            {
+                return ERROR_FAIL;
+            }
 
             byte[] lpBufferRX = new byte[8];
 
-            if (Receive(lpBufferRX))
+            if (Receive(lpBufferRX, 2))
             {
                 if ((cmd[4] == lpBufferRX[4]))
                 {
